When the helpers that push UNKNOWN to a unit and its children hit a failing bus write, the push is partly lost. The exception leaves at once, so the remaining children keep their old state. The unit whose write failed already counts as UNKNOWN, so a later push skips it and the bus never hears of the reset. One failed write should not keep the other units from being reset and written, and the next push should write whatever is still owed. Callers should still see the first failure, and cancellation should still stop the push immediately.

SetInitialStates and DisableChildUnits share one pattern. They call SetState with TelnemexConsts.UNKNOWN, keep the answer in shouldProcess, and write ListCurrentStates to the bus only when that answer is true. SetState changes the unit in memory before the bus is involved, so the memory side and the bus side can drift apart whenever bus.Write throws. Nothing in either method deals with that case.

Two losses follow. The first is immediate: an exception from the unit's own write leaves SetInitialStates before DisableChildUnits is reached, and an exception from one child's write leaves the foreach before the later children are touched. The second comes afterwards: the failed unit is already UNKNOWN in memory, so the next push gets false from SetState and skips the write. Readers of the bus then go on seeing the old state until something else changes that unit.

Take a unit with children A and B, all CONNECTED and without alarms, and let the write for the unit itself throw once. Today the unit becomes UNKNOWN in memory, the exception leaves, and A and B are still CONNECTED. A second SetInitialStates finds no change on the unit and does not write it, then resets and writes A and B. The unit's own UNKNOWN never reaches the bus. With the new lines the first call tries the unit, remembers the failure, resets and writes A and B, and then throws the unit's exception. The second call finds the unit still owed, writes it, and leaves A and B alone because nothing changed on them.

My first thought is to split the work into two phases: set UNKNOWN everywhere, then write everything that changed. That makes memory consistent early, but it is worse under cancellation, because every child would already be UNKNOWN while only some were written, and the next push would skip the rest. Setting and writing one unit at a time keeps unvisited children untouched, so a later push still sees them as changes. I keep that order and put the set-and-write step for a single unit into a private helper, pushUnknown, which both methods use.

The helper needs to remember which units have a write outstanding. Restoring the previous state after a failure is the other option, but it would make the unit claim CONNECTED in memory when the driver has just decided otherwise, and it could overwrite a state set meanwhile. A small record of unwritten units is more honest. I use a ConditionalWeakTable keyed by IUnit, so the static table does not keep discarded units alive, and it is safe to use from several threads. It matches by reference, so the retry works only if GetChildren hands out the same unit objects each time; that is probably so, but it should be checked.

For the exceptions, I want callers to keep catching what they catch now. Wrapping everything in an AggregateException would change the type even when only one write fails. Instead the failures are collected and the first is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. Later failures in the same push are not reported, but their units are marked as owed, so they are retried too. The visible difference is timing: the exception now arrives after all children have been tried, which can take longer when the bus is down and each write is slow to fail.

Cancellation is different. If the caller's token is cancelled when a write throws, the helper marks the unit and rethrows at once, so the push stops there as it does today. I test the token rather than the exception type, because a timeout inside the bus may also surface as an OperationCanceledException and should count as an ordinary failure. An exception from SetState itself is outside the try and still leaves immediately.

SetInitialStates now walks the children itself instead of calling DisableChildUnits. Otherwise a child's failure would be thrown from the inner call and hide the earlier failure of the parent. The repetition is a two-line loop, and the signatures of both methods stay as they are. The header comment says states are written only when SetState reports a change, which stops being true, so it has to mention the owed write.

Tests should use a bus that fails for a chosen unit. They should pin that the other children are still reset and written, that the first exception comes out with its own type, and that a second push writes only the owed unit while a third writes nothing. One more should cancel the token during a child's write and check that later children keep their state, and that the next push writes both the interrupted child and those later ones.

@@ -1,8 +1,11 @@
 /*
  * Manages unit states. SetState adds a state with an alarm level and, when that changes something,
  * disables the states that were active before. The async helpers push UNKNOWN to a unit and to its
- * children, writing a unit's states to the bus only when SetState reports a change.
+ * children, writing a unit's states to the bus only when SetState reports a change or when an
+ * earlier write of them failed. A failed write does not keep the other units from being handled.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using dralaria.primitives.@extension;
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.messages;
@@ -14,6 +17,10 @@
 {
     internal static class StatesExtensions
     {
+        // Units whose UNKNOWN push did not reach the bus. SetState reports no change for them any
+        // more, so the next push has to write them anyway. The table does not keep units alive.
+        private static readonly ConditionalWeakTable<IUnit, object> unwrittenUnits = new();
+
         internal static bool SetState(this IUnit unit, IStringLocalizer localizer, string state)
         {
             // While an alarm is present, CONNECTED is refused and reported as no change, so it
@@ -40,13 +47,15 @@
                                                     IDataBus<IIxrarenModel> bus,
                                                     CancellationToken token)
         {
-            var shouldProcess = unit.SetState(localizer, TelnemexConsts.UNKNOWN);
+            var failures = new List<ExceptionDispatchInfo>();
 
-            if (shouldProcess)
-                await bus.Write(unit.ListCurrentStates, token);
+            await unit.pushUnknown(localizer, bus, failures, token);
 
-            // Children are reset even when the unit's own state did not change.
-            await unit.DisableChildUnits(localizer, bus, token);
+            // Children are reset even when the unit's own state did not change or its write failed.
+            foreach (var childUnit in unit.GetChildren())
+                await childUnit.pushUnknown(localizer, bus, failures, token);
+
+            failures.FirstOrDefault()?.Throw();
         }
 
         internal static async Task DisableChildUnits(this IUnit unit,
@@ -54,14 +63,43 @@
                                                     IDataBus<IIxrarenModel> bus,
                                                     CancellationToken token)
         {
+            var failures = new List<ExceptionDispatchInfo>();
+
             // Each child from GetChildren is handled on its own, and only children whose state
-            // changed are written.
+            // changed or whose earlier write failed are written.
             foreach (var childUnit in unit.GetChildren())
+                await childUnit.pushUnknown(localizer, bus, failures, token);
+
+            failures.FirstOrDefault()?.Throw();
+        }
+
+        private static async Task pushUnknown(this IUnit unit,
+                                              IStringLocalizer localizer,
+                                              IDataBus<IIxrarenModel> bus,
+                                              List<ExceptionDispatchInfo> failures,
+                                              CancellationToken token)
+        {
+            var shouldProcess = unit.SetState(localizer, TelnemexConsts.UNKNOWN)
+                || unwrittenUnits.TryGetValue(unit, out _);
+
+            if (!shouldProcess)
+                return;
+
+            try
             {
-                var shouldProcess = childUnit.SetState(localizer, TelnemexConsts.UNKNOWN);
+                await bus.Write(unit.ListCurrentStates, token);
+                unwrittenUnits.Remove(unit);
+            }
+            catch (Exception ex)
+            {
+                unwrittenUnits.AddOrUpdate(unit, new object());
 
-                if (shouldProcess)
-                    await bus.Write(childUnit.ListCurrentStates, token);
+                // Cancellation ends the whole push. Any other failure is kept for the caller, which
+                // throws the first one after all units have been handled.
+                if (token.IsCancellationRequested)
+                    throw;
+
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
             }
         }
 
